When an order fails the total discount check, the user gets one fixed sentence, "Validation error: TotalDiscountValidator sais NO". It reads the same whether no limit covers the order's template and date, the institution's profile does not match, the pieces or gross value are out of range, or the discount is simply too high. The summary error should say which of these stopped the order and give the figures involved, so the order can be corrected. The exception for missing configuration also wrongly speaks of ProductDiscount; it should name the total discount configuration and its settings key. Which orders pass must not change.

The validator ends in a single yes or no. When the answer is no, it adds one error under "validationSummary" with the fixed text "Validation error: TotalDiscountValidator sais NO". That sentence names a class, misspells a verb, and gives the person entering the order nothing to act on.

The information is lost along the way. Limits are narrowed in three steps, and each step drops a limit silently: the template and period filter leaves it out, the profile comparison does not add it to applied, and the piece and gross value checks end in a bare continue. By the time the error is written, only retVal is consulted, and false covers every cause.

There are really four outcomes a user would handle differently. No limit covers the template on that day, which is a matter of configuration. Limits exist, but none is meant for this institution. Limits are meant for it, but the ordered pieces or the value to the pharmacy do not fit. Or a limit fits and the discount is above the largest cap, which is the only case where lowering the discount helps.

I want the message to name the furthest step the order reached. If some limits survive the profile step, the ones dropped there are mostly meant for other institutions, and listing them would be noise. So I keep two separate lists of reasons, profileMisses and orderMisses, and use the first only when applied is empty and the second only when applied has entries but correct has none.

Take a fitting limit with a cap of 10 and an order whose Summary_TotalDiscount4 is 12. Today the comparison with max is false, retVal stays false, and the fixed sentence comes out. With the new lines the comparison is the same and the order still fails, but the text becomes "Total discount check failed: total discount 12 exceeds the largest allowed 10". An order at exactly 10 passes before and after.

Now take a single applied limit with PiecesFrom 5 and an order with 4 pieces of its brand. Today the limit is skipped by continue, correct stays empty, and the user sees the same sentence as in the first example, although changing the discount would achieve nothing. Under the new lines the text is "Total discount check failed: no total discount limit fits the order: 4 pieces of the limit's brand ordered, at least 5 required".

One alternative is to add a separate error for each rejected limit. I decide against it, because the validator gives one summary error per failed order and whatever displays "validationSummary" probably counts on something short. Joining the reasons inside one message keeps that shape. Several limits can produce an identical reason, for instance two limits with the same lower bound, so duplicates are dropped before joining.

Another alternative is to give ErrorMessage a template and parameters and let it do the formatting. The present call passes finished text as the only argument, and without a matching entry in a message source that first argument is what gets shown, so placeholders could reach the user unfilled. I therefore format the text first and pass it the way it is passed now. Whether a resource file translates the old sentence by using it as a key still has to be checked; its wording makes that unlikely.

The first filter needs a small adjustment. allLimits is a deferred query at present, and I need to know whether it is empty after the loops have run. Calling ToList on it evaluates the same predicate once and gives me a Count, instead of running the filter a second time just to choose a message. The predicate itself stays as it is, including the different treatment of ValidFrom and ValidTo.

For the profile step there are two situations worth telling apart. val is null when the institution has no value in the field, and otherwise it holds a value that differs from ProfileValue. The first calls for filling in the institution's data, the second probably means that the limits were never meant for it. The message says which one applies and what value was expected, and the condition that admits a limit is the same expression as before.

In the last step the three conditions keep their order and their exact bounds, so a count equal to PiecesFrom or PiecesTo is still accepted and a value equal to BrutoMinimal still passes. Each limit reports only the first condition it misses, because the loop moves on at that point. An order that is short on both pieces and value learns about the pieces first, which I accept in exchange for a readable message.

I print the numbers without a fixed number of decimals. Rounding could yield a sentence claiming that a value is below an identical one, for example 999.999 shown as 1000.00 against a minimum of 1000.00. The date in the template message uses the short date pattern, since the period check works by day. The brand is described only as the limit's brand, because the limit offers BrandId here and an identifier would not help a reader.

The exception for missing configuration has a related fault. It is thrown when FindByKey does not find the key of a RenraTro_TotalDiscountModuleSetting, yet it says "ProductDiscount configuration is missing", which sends an administrator to the wrong setting. I correct the name and include SettingsKey, so the missing record can be looked up directly. The exception type stays Exception, and it is still thrown before _settings is assigned.

A test should pin one message per outcome: no limit for the template and day, a missing and a differing profile value, too few pieces, too many pieces, too low a value, and a discount above the cap. Each should also assert a false result and exactly one error under "validationSummary". Two limits with the same unmet bound should yield the reason once, and an order exactly on the cap should pass without any error. Since numbers and dates follow the current culture, the test should fix the culture or use whole numbers.

@@ -3,7 +3,8 @@
  * one limit fits it and its total discount does not exceed the largest cap among the fitting
  * limits. Limits are narrowed in three steps: first by order template and period, then by the
  * institution's profile field value, and last by brand piece count and minimal gross value. Any
- * failure adds one summary error, and the result goes to ProcessActions before it is returned.
+ * failure adds one summary error that tells which step stopped the order and why, and the result
+ * goes to ProcessActions before it is returned.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,7 @@
 
                         if (!new ModuleSettingBO(loaded).FindByKey(loaded.SettingsKey))
                         {
-                            throw new Exception("ProductDiscount configuration is missing");
+                            throw new Exception(string.Format("TotalDiscount configuration is missing (settings key: {0})", loaded.SettingsKey));
                         }
 
                         _settings = loaded;
@@ -67,7 +68,15 @@
             // A limit matches when it lists the order's template or lists none, and its period
             // covers the order's day. ValidFrom is compared by date only, while ValidTo keeps its
             // time part and is compared with the order date at midnight.
-            var allLimits = _settings.Limits.Where(x => (x.TOTemplates.Contains(order.Values.TOtemplate.Id) || x.TOTemplates.Count == 0) && x.Period.ValidFrom.Date <= order.Values.Date.Date && x.Period.ValidTo >= order.Values.Date.Date);
+            var allLimits = _settings.Limits.Where(x => (x.TOTemplates.Contains(order.Values.TOtemplate.Id) || x.TOTemplates.Count == 0) && x.Period.ValidFrom.Date <= order.Values.Date.Date && x.Period.ValidTo >= order.Values.Date.Date).ToList();
+
+            // Reasons why limits were dropped, kept per step so that the error can report the
+            // furthest step the order reached.
+            List<string> profileMisses = new List<string>();
+            List<string> orderMisses = new List<string>();
+
+            // Set on every path that leaves retVal false.
+            string failure = null;
 
             List<RenraTro_TotalDiscount> applied = new List<RenraTro_TotalDiscount>();
 
@@ -105,6 +114,10 @@
                 {
                     applied.Add(limit);
                 }
+                else
+                {
+                    profileMisses.Add(DescribeProfileMiss(val, limit.ProfileValue));
+                }
             }
 
             List<RenraTro_TotalDiscount> correct = new List<RenraTro_TotalDiscount>();
@@ -115,12 +128,25 @@
                 // the limit's brand. Both ends of the range are inclusive: with PiecesFrom 5 and
                 // PiecesTo 10, counts of 5 and 10 are kept while 4 and 11 are skipped.
                 int piecesOfProducts = order.TOvaluesProducts.Where(x => x.Value > 0 && x.Product.Brand.Id == prd.BrandId).Sum(x => x.Value);
-                if (piecesOfProducts < prd.PiecesFrom) continue;
-                if (prd.PiecesTo != null && piecesOfProducts > prd.PiecesTo) continue;
+                if (piecesOfProducts < prd.PiecesFrom)
+                {
+                    orderMisses.Add(string.Format("{0} pieces of the limit's brand ordered, at least {1} required", piecesOfProducts, prd.PiecesFrom));
+                    continue;
+                }
+
+                if (prd.PiecesTo != null && piecesOfProducts > prd.PiecesTo)
+                {
+                    orderMisses.Add(string.Format("{0} pieces of the limit's brand ordered, at most {1} allowed", piecesOfProducts, prd.PiecesTo));
+                    continue;
+                }
 
                 // The order's value to the pharmacy must reach BrutoMinimal; an equal value
                 // passes.
-                if (!(order.Summary_ToPharmacyValue >= prd.BrutoMinimal)) continue;
+                if (!(order.Summary_ToPharmacyValue >= prd.BrutoMinimal))
+                {
+                    orderMisses.Add(string.Format("gross value {0} is below the required {1}", order.Summary_ToPharmacyValue, prd.BrutoMinimal));
+                    continue;
+                }
 
                 correct.Add(prd);
             }
@@ -135,16 +161,52 @@
                 {
                     retVal = true;
                 }
+                else
+                {
+                    failure = string.Format("total discount {0} exceeds the largest allowed {1}", order.Summary_TotalDiscount4, max);
+                }
+            }
+            else if (allLimits.Count == 0)
+            {
+                failure = string.Format("no total discount limit is set for the order's template on {0:d}", order.Values.Date);
+            }
+            else if (applied.Count == 0)
+            {
+                failure = "no total discount limit applies to the institution: " + JoinReasons(profileMisses);
+            }
+            else
+            {
+                failure = "no total discount limit fits the order: " + JoinReasons(orderMisses);
             }
 
             if (!retVal)
             {
-                errors.AddError("validationSummary", new ErrorMessage("Validation error: TotalDiscountValidator sais NO"));
+                // The text is formatted beforehand, so it reads the same without a message source.
+                errors.AddError("validationSummary", new ErrorMessage("Total discount check failed: " + failure));
             }
 
             ProcessActions(retVal, validationContext, contextParams, errors);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells an institution without a value in the profile field from one with another value.
+        /// </summary>
+        private static string DescribeProfileMiss(string actual, object expected)
+        {
+            if (actual == null)
+                return string.Format("its profile field has no value, expected '{0}'", expected);
+
+            return string.Format("its profile field has value '{0}', expected '{1}'", actual, expected);
+        }
+
+        /// <summary>
+        /// Joins the reasons into one text; limits dropped for the same reason are named once.
+        /// </summary>
+        private static string JoinReasons(List<string> reasons)
+        {
+            return string.Join("; ", reasons.Distinct().ToArray());
         }
     }
 }
